A scope wrapper reads its child namespaces and class definitions once and keeps them for good. A browsing tool cannot show a namespace or class added in WMI since the first read, and nothing can ask the wrapper to read again. Changing the scope's Path or connection Options also leaves the old lists in place, so GetData can report another namespace's children under the new path. A listing that fails partway also leaves a partial list cached. The wrapper should be able to reload on demand and should never serve lists that belong to another namespace.

Today the `Namespaces` and `Classes` getters each fill a private field on first read and return that field forever after. The field comment says so openly: both lists are filled on first read and never rebuilt, so changes in WMI after that point are not seen. For a tool whose purpose is browsing what a namespace holds, that is a real gap. If someone creates a namespace or compiles a new class while the tool is open, the wrapper cannot show it without being thrown away and rebuilt from scratch.

A second problem sits in the `Path` setter. It clears the cached path wrapper and assigns the new path to the inner `ManagementScope`, but it leaves `namespaces` and `classes` alone. Take a wrapper built for \\.\ROOT\Shop whose `Namespaces` has been read once, giving one entry for \\.\ROOT\Shop\Archive. If `Path` is then set to a wrapper for \\.\ROOT\CIMv2, `Namespaces` still returns the Archive entry, and `GetData` reports `data.Path` as \\.\ROOT\CIMv2 with a namespace entry whose path is \\.\ROOT\CIMv2\Archive. `GetData` builds that entry from the inner object's current namespace path plus the old child's `Name`. The result describes a namespace that may not exist, and the class list comes from Shop as well. The `Options` setter has the same issue in a milder form. Other credentials can see other namespaces and classes, yet the lists read under the old options are kept.

There is also a smaller flaw in how the lists are filled. Both getters assign a new empty list to the field before they query WMI. The comment in `Namespaces` says that if `Connect` throws, the cache is still null and the next read tries again. That holds because the connect happens first. But if `GetInstances` or the meta_class search throws midway, the field already holds an empty or partial list. Every later read then returns that list, and nothing retries.

The plan is to move each listing into its own private loader that connects if needed, builds into a local list, and returns it complete. The getters store whatever the loader returns. A failure anywhere in connecting or listing then leaves the field null, and the next read tries again. The getter comment is reworded to say exactly that. The loaders keep the queries, the `__NAMESPACE` lookup, the child path rule of namespace path plus backslash plus `Name`, and the filter that drops classes starting with two underscores and disposes them, all unchanged. I rename the local `path` in the namespace loader to `classPath`. The old name shadowed the field `path` right next to a use of the `Path` property, which invites mistakes.

On top of the loaders come four public members. `Invalidate` drops both cached lists without touching WMI, so the next read lists again. `RefreshNamespaces` and `RefreshClasses` each load a fresh list and only then assign it to the field. If the load throws, the cached list stays exactly as it was. `Refresh` calls the two in order, so if reading the namespaces throws, neither list changes. Callers must call these by name, so they are public. Read-only callers such as the code generator and the example program keep calling `Namespaces` and `Classes` and see the same behaviour as before.

The `Path` setter calls `Invalidate` when a non-null value is assigned, because the lists belong to the old namespace. A null value today clears only the path cache and leaves the scope on its old path. In that case the lists are still correct, so I leave them, and I extend the comment to say so. The `Options` setter calls `Invalidate` after assigning the options. `ManagementScope` probably disconnects itself when its path or options change, so the next read reconnects through the existing `IsConnected` check in the loaders. Even if it did not, the loaders only connect when `IsConnected` is false. Dropping the lists is still the right thing, because they were read under other options.

I replace the lists rather than clearing and refilling the existing `BindingListEx` instances. The only members of `BindingListEx` this class relies on are its constructor, `Add` and enumeration. Replacing also fits the "keep old contents on failure" rule with no extra bookkeeping. The cost is that a list obtained earlier from `Namespaces` or `Classes` does not change on refresh, so a bound view has to read the property again. I say that in the doc comments so nobody expects in-place updates.

I also decided against disposing the dropped `ManagementClassWrapper` objects on refresh or invalidation. The wrapper is disposable, which the `using( cl )` in the namespace listing shows. But callers iterate `Classes` and probably keep wrappers around in tree nodes or generator state. Disposing them under their feet would turn a refresh into a crash elsewhere. The underlying `ManagementClass` objects are components and will be finalized when nothing refers to them. The doc comment on `Invalidate` says wrappers already handed out stay usable, and that is the promise I want to make.

I considered making `GetData` take a flag that forces a reload. I rejected it because it duplicates what `Refresh` followed by `GetData` already gives, and it would spread the refresh policy across two places. Instead the `GetData` comment now says it reports the cached lists, and that `Refresh` should be called first to report what WMI holds now. `GetHierarchy` reads `Classes` the same way and needs no change. After a refresh it simply builds from the new class list.

Edge cases. A refresh on a scope that was never read just fills the lists, the same as a first read. Setting `Path` to the same wrapper instance returns early as before and drops nothing. That matches today, where the setter does nothing in that case. Child wrappers in a refreshed namespace list are new objects with empty caches of their own. The old children and whatever they cached are simply dropped along with the old list. New children are still built from the path string alone, without the parent's options. I keep that as it is, since changing it is a separate matter.

For the example of a namespace added after the first read: a wrapper for \\.\ROOT\Shop lists one child, Archive. Someone then creates a namespace Drafts. Today `Namespaces` keeps returning only Archive for the life of the wrapper. With the change, `RefreshNamespaces` makes `Namespaces` return entries for \\.\ROOT\Shop\Archive and \\.\ROOT\Shop\Drafts, and a later `GetData` reports both. In the path example above, the new setter drops the Shop lists when CIMv2 is assigned, so `GetData` lists CIMv2's real children under \\.\ROOT\CIMv2.

The file header and the field comment both state that the lists are cached for the life of the wrapper and never rebuilt. Both become false, so I rewrite them to describe when the lists are dropped and how they are reloaded. The static helpers build a fresh wrapper each time, so their behaviour and comments stay correct.

A test should pin down four things. Reading `Namespaces`, then setting `Path` to another namespace, must give the new namespace's children and not the old ones. `Refresh` after a namespace is created must show it. A refresh that fails must leave the previous list in place. And existing reads, such as the single Archive child under Shop and the absence of double-underscore classes, must give the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WMI namespace connection and exposes what it holds: its child namespaces and its class
- * definitions. Both are read lazily from WMI and cached for the life of the wrapper, and reading
- * either one connects first if needed. GetData turns the scope, its namespaces and its classes
- * into plain data objects. GetHierarchy builds a class tree from the same cached class list. The
- * static helpers create a scope for a path and return its data in one call.
+ * definitions. Both are read lazily from WMI and cached, and reading either one connects first if
+ * needed. The cached lists are dropped when the scope's path or connection options change, and
+ * Refresh, RefreshNamespaces and RefreshClasses read them again from WMI on demand, so changes
+ * made in WMI after the first read can be picked up. GetData turns the scope, its namespaces and
+ * its classes into plain data objects. GetHierarchy builds a class tree from the same cached class
+ * list. The static helpers create a scope for a path and return its data in one call.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,9 @@
     {
         ManagementScope innerObject;
         /// <summary>
-        /// Both lists are filled on first read and never rebuilt, so changes in WMI after that
-        /// point are not seen.
+        /// Both lists are filled on first read and kept until they are dropped or reloaded. A
+        /// change of Path or Options drops them, so the next read lists the new namespace; the
+        /// refresh methods reload them from WMI. Until then, changes in WMI are not seen.
         /// </summary>
         BindingListEx<ManagementScopeWrapper> namespaces;
         BindingListEx<ManagementClassWrapper> classes;
@@ -121,6 +124,9 @@
             set
             {
                 InnerObject.Options = value;
+                // Other credentials or settings may see other namespaces and classes, so what was
+                // read under the old options is dropped and read again on next use.
+                Invalidate();
             }
         }
 
@@ -139,12 +145,15 @@
                 if( path == value )
                     return;
                 // Clearing the cache makes the next get wrap whatever the scope now holds. A null
-                // value clears only the cache, so the scope keeps its old path and the next get
-                // wraps that path again.
+                // value clears only the path cache, so the scope keeps its old path, the next get
+                // wraps that path again and the namespace and class lists stay valid.
                 path = null;
                 if( value != null )
                 {
                     InnerObject.Path = value.InnerObject;
+                    // The lists belong to the old namespace, so they are dropped and the next
+                    // read lists the new one.
+                    Invalidate();
                 }
             }
         }
@@ -152,6 +161,47 @@
         public void Connect()
         {
             InnerObject.Connect();
+        }
+
+        /// <summary>
+        /// Drops the cached namespace and class lists without reading WMI; the next read of
+        /// Namespaces or Classes lists them again. Wrappers already handed out stay usable.
+        /// </summary>
+        public void Invalidate()
+        {
+            namespaces = null;
+            classes = null;
+        }
+
+        /// <summary>
+        /// Reads the child namespaces and then the class definitions again from WMI, connecting
+        /// first if needed. If reading the namespaces throws, neither list changes; if reading
+        /// the classes throws, only the namespace list has been replaced.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshNamespaces();
+            RefreshClasses();
+        }
+
+        /// <summary>
+        /// Reads the child namespaces again from WMI and replaces the cached list with a new one.
+        /// A list obtained earlier from Namespaces is not changed, so bound views read the
+        /// property again. If the read throws, the cached list stays as it was.
+        /// </summary>
+        public void RefreshNamespaces()
+        {
+            namespaces = LoadNamespaces( );
+        }
+
+        /// <summary>
+        /// Reads the class definitions again from WMI and replaces the cached list with a new one.
+        /// A list obtained earlier from Classes is not changed, and its wrappers are not disposed
+        /// because callers may still use them. If the read throws, the cached list stays as it was.
+        /// </summary>
+        public void RefreshClasses()
+        {
+            classes = LoadClasses( );
         }
 
         [Browsable( false )]
@@ -161,35 +211,9 @@
             {
                 if( namespaces == null )
                 {
-                    // Listing needs a live connection. If Connect throws, the cache is still null
-                    // and the next read tries again.
-                    if( IsConnected == false )
-                    {
-                        Connect();
-                    }
-                    namespaces = new BindingListEx<ManagementScopeWrapper>( );
-
-                    ObjectGetOptions options = new ObjectGetOptions( );
-                    // Each instance of the __NAMESPACE system class in this scope names one child
-                    // namespace.
-                    ManagementPathWrapper path = new ManagementPathWrapper( "__NAMESPACE" );
-                    ManagementClassWrapper cl = new ManagementClassWrapper( this, path, options );
-                    using( cl )
-                    {
-                        using (ManagementObjectCollectionWrapper instances = cl.GetInstances())
-                        {
-                            foreach (ManagementObjectWrapper instance in instances)
-                            {
-                                // The child path is this scope's namespace path joined to the
-                                // instance's Name with a backslash; for example, \\.\ROOT and
-                                // CIMv2 give \\.\ROOT\CIMv2.
-                                string ns = Path.NamespacePath + @"\" + instance["Name"].ToString();
-                                ManagementScopeWrapper newObject = new ManagementScopeWrapper(ns);
-                                namespaces.Add(newObject);
-                            }
-                        }
-                    }
-
+                    // The list is stored only once it is complete, so if connecting or listing
+                    // throws, the cache is still null and the next read tries again.
+                    namespaces = LoadNamespaces( );
                 }
                 return namespaces;
             }
@@ -202,34 +226,9 @@
             {
                 if (classes == null)
                 {
-                    if (IsConnected == false)
-                    {
-                        Connect();
-                    }
-                    classes = new BindingListEx<ManagementClassWrapper>();
-                    // Selecting from meta_class in WQL returns class definitions rather than
-                    // instances, so each result is a ManagementClass.
-                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(innerObject,new WqlObjectQuery("select * from meta_class"));
-                    using( searcher )
-                    using( ManagementObjectCollection results = searcher.Get( ) )
-                    {
-                        foreach( ManagementClass managementClass in results )
-                        {
-                            string name = managementClass["__CLASS"].ToString();
-                            // System classes, whose names start with two underscores, are left
-                            // out. Their ManagementClass is disposed at once because nothing keeps
-                            // it, while each kept class hands its ManagementClass to the wrapper.
-                            if (name.StartsWith("__") == false)
-                            {
-                                ManagementClassWrapper mcw = new ManagementClassWrapper(managementClass);
-                                classes.Add(mcw);
-                            }
-                            else
-                            {
-                                managementClass.Dispose();
-                            }
-                        }
-                    }
+                    // As with Namespaces, the list is stored only once it is complete, so a
+                    // failed read leaves the cache null and the next read tries again.
+                    classes = LoadClasses();
                 }
                 return classes;
             }
@@ -237,7 +236,8 @@
 
         /// <summary>
         /// Reading Namespaces and Classes here loads them, connecting first, if that has not
-        /// happened yet, so WMI errors can surface from this call.
+        /// happened yet, so WMI errors can surface from this call. Otherwise it reports the
+        /// cached lists; call Refresh first to report what WMI holds now.
         /// </summary>
         public ManagementScopeData GetData()
         {
@@ -316,5 +316,77 @@
             return scope.GetData();
         }
 
+        /// <summary>
+        /// Lists the child namespaces of this scope from WMI into a new list, connecting first if
+        /// needed, since listing needs a live connection. The cached field is not touched.
+        /// </summary>
+        BindingListEx<ManagementScopeWrapper> LoadNamespaces()
+        {
+            if( IsConnected == false )
+            {
+                Connect();
+            }
+            BindingListEx<ManagementScopeWrapper> result = new BindingListEx<ManagementScopeWrapper>( );
+
+            ObjectGetOptions options = new ObjectGetOptions( );
+            // Each instance of the __NAMESPACE system class in this scope names one child
+            // namespace.
+            ManagementPathWrapper classPath = new ManagementPathWrapper( "__NAMESPACE" );
+            ManagementClassWrapper cl = new ManagementClassWrapper( this, classPath, options );
+            using( cl )
+            {
+                using (ManagementObjectCollectionWrapper instances = cl.GetInstances())
+                {
+                    foreach (ManagementObjectWrapper instance in instances)
+                    {
+                        // The child path is this scope's namespace path joined to the
+                        // instance's Name with a backslash; for example, \\.\ROOT and
+                        // CIMv2 give \\.\ROOT\CIMv2.
+                        string ns = Path.NamespacePath + @"\" + instance["Name"].ToString();
+                        ManagementScopeWrapper newObject = new ManagementScopeWrapper(ns);
+                        result.Add(newObject);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the class definitions of this scope from WMI into a new list, connecting first if
+        /// needed. The cached field is not touched.
+        /// </summary>
+        BindingListEx<ManagementClassWrapper> LoadClasses()
+        {
+            if (IsConnected == false)
+            {
+                Connect();
+            }
+            BindingListEx<ManagementClassWrapper> result = new BindingListEx<ManagementClassWrapper>();
+            // Selecting from meta_class in WQL returns class definitions rather than
+            // instances, so each result is a ManagementClass.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(innerObject,new WqlObjectQuery("select * from meta_class"));
+            using( searcher )
+            using( ManagementObjectCollection results = searcher.Get( ) )
+            {
+                foreach( ManagementClass managementClass in results )
+                {
+                    string name = managementClass["__CLASS"].ToString();
+                    // System classes, whose names start with two underscores, are left
+                    // out. Their ManagementClass is disposed at once because nothing keeps
+                    // it, while each kept class hands its ManagementClass to the wrapper.
+                    if (name.StartsWith("__") == false)
+                    {
+                        ManagementClassWrapper mcw = new ManagementClassWrapper(managementClass);
+                        result.Add(mcw);
+                    }
+                    else
+                    {
+                        managementClass.Dispose();
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
